Every choice in the colour settings list is applied as soon as a button is tapped, and nothing shows what was selected before. Someone who tries a few colours and dislikes them has to remember the old choice for each row.

Pressing and holding anywhere on a row, its buttons included, should put that row back to what it was when the list was opened. This covers the background with its dark mode, the zodiac line style, the element colours and each aspect's colour. Other rows stay untouched, and ordinary taps work as before. If the opening value matches no button, its selection cannot be brought back.

Every button in this list writes its value the moment it becomes checked. The aspect row shows it plainly: when rb8 is checked, its handler assigns 7 to asp.IdColor and nothing keeps the number that was there before. The adapter has no memory of the earlier choice, so a user who experiments has only their own memory to go back by. That is the gap I want to close, inside the adapter, since it owns both the rows and the writes.

The first thing I need is a record of the opening values. The constructor is the right moment, because the settings activity builds a fresh adapter when it fills its list, so creating the adapter is in practice opening the list. Capturing values in GetView would be wrong: it runs again whenever a row is rebuilt, and by then the user may already have changed something, so the record would drift to the newest choice.

One integer per row is enough. The list already has six placeholder entries ahead of the aspects, so its count equals the row count and a position can index the record directly. Row 0 holds the background number, row 1 the line style, rows 2 to 5 the four element colours, and from 6 onwards I read IdColor from the aspect at the same position. The placeholders themselves are never read for this, which fits what the constructor comment says about them.

For putting a value back I see two routes. One is to write the stored settings directly and then refresh the list. That means a second copy of the write for each kind of row, including the background, where a number, a colour and a mode flag all have to agree. The other is to check the button that stands for the opening value and let its existing handler do the writing. I take the second: a restore then does the same as a tap on the old choice, and the screen follows without a refresh.

That route needs a mapping from number to button, and two rows already have one in the shape of a switch: 0, 1 and 2 for the line style buttons, and 0 to 5 for the element colours. If I left the switches alone and added arrays for restoring, the same mapping would exist twice and could diverge. So both preselection and restoring go through one small helper that takes an array and an index. The element row already has rbs in the right order, and the line style row gets a short array of its own.

The helper checks its bounds because the switches do so implicitly. A line style of 5 matches no case today and leaves the group with nothing checked; with the helper, index 5 lies beyond a three-element array and again nothing happens. A negative number is treated the same way. On restore, this means an opening value that has no button cannot be brought back, and the current selection stays. I accept that, because the alternative is to write a value the user could never have picked on this screen.

Take the line style as an example. The list opens with ZodLines at 1, so the present switch checks rbSimple, and the helper picks index 1, which is the same button. The user then taps rbMono and the setting becomes 2. Today, holding the row offers no way back. With the change, the hold checks index 1 again, rbSimple becomes checked, and its handler stores 1. Holding again does nothing, since a button that is already checked raises no change.

The background row is the one with a trap. Its number carries the dark flag as an extra 8, so 13 means swatch 5 in dark mode, and the two halves belong to different buttons. The swatch handlers consult rbDark to decide whether to include the 8, so the mode has to be settled before the swatch. Restoring the swatch first and the mode second would probably still end at the right number, but only because the mode handlers repair it, and I prefer an order that is right at each step.

Suppose that row opens at 13 and the user switches to light and picks the first swatch, which leaves the number at 0. On a hold, rbDark is checked first, and its handler brings the number to 8 and turns dark mode on. Then 13 minus 8 gives index 5, so rb6 is checked, and because rbDark is now on, the number saved is 13. If only the mode had changed, the swatch is already checked and the mode handler alone returns the number to 13.

The gesture itself needs some care. A radio button is clickable and takes the touch for itself, so a long-press handler on the row view would only work on the label or on blank space. In a row that is mostly buttons that could be close to useless. I therefore attach the same handler to the row and to each of its buttons. For the background row that includes rbLight and rbDark as well as the eight swatches.

This has one visible side effect: today, holding a button for a long time and letting go still selects it, whereas now that counts as a restore. I set Handled to true so the release does not go on to select the button under the finger, which would undo the restore at once. An ordinary tap is shorter than the platform's long-press time and behaves as it does now. I consider this part of the requested gesture, not an accident.

Attaching the long-press handler early is safe even in the rows where the change handlers come later in GetView. It only runs when the user presses, and by then the view has been returned with everything attached. Preselection has the opposite need: it must still happen before the change handlers are in place so that showing a row writes nothing. The helper calls sit exactly where the switches stand, so that order holds.

The comment on rbs has to be corrected, since it ties the order to a switch that goes away. The part about Tag stays true and matters here: restoring selects by position, while the handler stores the number in the tag. The layout probably gives the buttons tags that match that order, because the present preselection already depends on the same agreement, but it is worth confirming in AspectColorsItem.

A test should pin down that a hold on each kind of row returns the opening value after several taps, that it also works when the finger is on a button, and that neighbouring rows keep their values. The background deserves the pairs 13 to 0 and 5 to 8, which cross both mode and swatch. A row scrolled away and back should still return to the opening value. If the activity is recreated, a new adapter is built and the record starts afresh; I leave that as it is, because the list really has been opened again.

@@ -13,6 +13,11 @@
 public class AspectColorAdapter : BaseAdapter<Aspect> {
     Android.App.Activity act;
     int idColor;
+
+    // One value per row, as it was when the adapter was created: row 0 the background with its
+    // dark flag, row 1 the zodiac line style, rows 2 to 5 the element colours, later rows the
+    // aspect colour ids. A long press on a row goes back to its value here.
+    int[] openedValues;
 
     System.Collections.Generic.List<Aspect> aspects = new System.Collections.Generic.List<Aspect>();
 
@@ -30,6 +35,18 @@
         aspects.Add(Aspect.ListAspect[5]);
 
         aspects.AddRange(Aspect.ListAspect);
+
+        // Read once here and not in GetView, which runs again after the user has changed a row.
+        openedValues = new int[aspects.Count];
+        openedValues[0] = SettingsDataContext.Sdc["Background"].ObjToInt();
+        openedValues[1] = SettingsDataContext.Sdc["ZodLines"].ObjToInt();
+        openedValues[2] = Zodiac.FireColor;
+        openedValues[3] = Zodiac.EarthColor;
+        openedValues[4] = Zodiac.AirColor;
+        openedValues[5] = Zodiac.WaterColor;
+
+        for (int i = 6; i < openedValues.Length; i++)
+            openedValues[i] = aspects[i].IdColor;
     }
     /// <summary>
     /// The position doubles as the id, so ids are stable only while the row layout stays fixed.
@@ -55,14 +72,14 @@
                             rbSimple = view.FindViewById<RadioButton>(Resource.Id.rbSimple),
                             rbMono = view.FindViewById<RadioButton>(Resource.Id.rbMono);
 
-                // A stored value outside 0 to 2 leaves no button checked.
-                int i = SettingsDataContext.Sdc["ZodLines"].ObjToInt();
-
-                switch (i) {
-                    case 0: rbRainbow.Checked = true;   break;
-                    case 1: rbSimple.Checked = true;    break;
-                    case 2: rbMono.Checked = true;      break;
-                }
+                // The array order matches line styles 0 to 2. A stored value outside that range
+                // leaves no button checked.
+                RadioButton[] rbsLines = new RadioButton[] { rbRainbow, rbSimple, rbMono };
+
+                CheckById(rbsLines, SettingsDataContext.Sdc["ZodLines"].ObjToInt());
+
+                RestoreOnLongPress(() => CheckById(rbsLines, openedValues[position]),
+                                   view, rbsLines);
 
                 // Each handler fires only for the button becoming checked, so the button being
                 // unchecked in the same group does not also write.
@@ -93,8 +110,8 @@
                     rbOrange = view.FindViewById<RadioButton>(Resource.Id.rbOrange),
                     rbYellow = view.FindViewById<RadioButton>(Resource.Id.rbYellow);
 
-                // The array order matches colour ids 0 to 5 only as used in the switch below. The
-                // handlers rely on each button's Tag holding its id as text, not on this order.
+                // The array order matches colour ids 0 to 5, for preselecting and for restoring.
+                // The handlers rely on each button's Tag holding its id as text, not on this order.
                 RadioButton[] rbs = new RadioButton[] { rbYellow, rbOrange, rbDeepPink, rbRed,
                                                         rbAqua, rbGreen};
 
@@ -116,14 +133,9 @@
 
                 // Element colours use the first six aspect colour ids. Any other stored value
                 // leaves the group with nothing checked.
-                switch (color) {
-                    case 0: rbYellow.Checked = true;break;
-                    case 1: rbOrange.Checked = true;break;
-                    case 2: rbDeepPink.Checked = true;break;
-                    case 3: rbRed.Checked = true;break;
-                    case 4: rbAqua.Checked = true;break;
-                    case 5: rbGreen.Checked = true;break;
-                }
+                CheckById(rbs, color);
+
+                RestoreOnLongPress(() => CheckById(rbs, openedValues[position]), view, rbs);
 
                 if (position == 2) {
                     foreach (RadioButton rb in rbs)
@@ -208,6 +220,12 @@
                         asp.IdColor = 7;
                 };
 
+                RadioButton[] rbsAspect = new RadioButton[] { rb1, rb2, rb3, rb4,
+                                                              rb5, rb6, rb7, rb8 };
+
+                RestoreOnLongPress(() => CheckById(rbsAspect, openedValues[position]),
+                                   view, rbsAspect);
+
             } else {
                 // background colors
                 idColor = SettingsDataContext.Sdc["Background"].ObjToInt();
@@ -249,6 +267,22 @@
                 int id = idColor;
                 if (idColor > 7) id -= 8;
 
+                RadioButton[] rbsBack = new RadioButton[] { rb1, rb2, rb3, rb4,
+                                                            rb5, rb6, rb7, rb8 };
+
+                // The mode goes back before the swatch, because each swatch handler looks at
+                // rbDark to decide whether to add the 8.
+                RestoreOnLongPress(() => {
+                    int opened = openedValues[position];
+                    if (opened > 7) {
+                        rbDark.Checked = true;
+                        opened -= 8;
+                    } else {
+                        rbLight.Checked = true;
+                    }
+                    CheckById(rbsBack, opened);
+                }, view, rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rbLight, rbDark);
+
                 rb1.SetBackgroundColor(Color.White);
                 if (id == 0) rb1.Checked = true;
                 rb1.CheckedChange += (object sender, RadioButton.CheckedChangeEventArgs e) => {
@@ -336,4 +370,30 @@
 
         return view;
     }
+
+    /// <summary>
+    /// Checks the button whose index is the given id. An id without a button changes nothing.
+    /// Once the change handlers are attached, this saves the value just as a tap does.
+    /// </summary>
+    static void CheckById(RadioButton[] buttons, int id) {
+        if (id >= 0 && id < buttons.Length)
+            buttons[id].Checked = true;
+    }
+
+    /// <summary>
+    /// Runs the given action on a long press anywhere on the row, its buttons included.
+    /// </summary>
+    static void RestoreOnLongPress(Action restore, View row, params RadioButton[] buttons) {
+        // Marking the press as handled keeps a held button from being selected on release.
+        EventHandler<View.LongClickEventArgs> onLongClick = (object sender, View.LongClickEventArgs e) => {
+            restore();
+            e.Handled = true;
+        };
+
+        row.LongClick += onLongClick;
+
+        // A button takes the touch itself, so the row never sees a press that lands on one.
+        foreach (RadioButton rb in buttons)
+            rb.LongClick += onLongClick;
+    }
 }
